The font-and-colour record only stores loose numbers: three style flags and six colour channels. Any code that wants to draw with it, or to fill it from a real font, must convert every piece by hand, and adding the flags up gives the wrong style when one of them holds an unexpected value. Let the record be filled from a font and its colours, and give back a font, a style and colours, in whole steps. Any non-zero flag should count as set, and sizes should be in points. Strikeout and transparency need not be kept. Existing properties, defaults and saved data must stay as they are.

XmlFontAndColor is the stored form of a font with its two colours. It holds style as three integers, Bold, Italic and Underline, and each colour as three separate channel integers. That suits saving, but nothing in the class speaks the language of drawing. The only help it offers is SetBold, SetItalic and SetUnderline, which turn a bool into the right flag value.

The cost falls on whoever uses it. The report code adds Bold, Italic and Underline to get a style number, calls Color.FromArgb with three channels, builds a FontFamily from FontName, and on the way back copies flags and channels one at a time. This is knowledge about how the record is encoded, and it belongs with the record. With nine numbers per text element, one crossed channel compiles without complaint.

The addition of flags has a weakness of its own. It is right only when Bold is 0 or 1, Italic is 0 or 2 and Underline is 0 or 4. The Set methods guarantee that, but the properties are plain integers and take anything. Suppose a record arrives with Bold 1 and Italic 1, because someone takes the flags for simple yes or no values. The sum is 2, which as a FontStyle means italic alone, so the bold is lost. The new GetStyle tests each field for non-zero and combines the named FontStyle members, so the same record gives bold and italic, numerically 3.

For well-formed records the two ways agree. Bold 1, Italic 0 and Underline 4 add up to 5, and GetStyle returns FontStyle.Bold combined with FontStyle.Underline, which is also 5. Code that still does the sum therefore gets what it gets today, and it can move to the new method without a change in its output, as long as the flags are the ones the Set methods write.

I could instead correct the values inside the property setters, turning Italic 1 into 2 on assignment. I prefer not to. A property that reads back something other than what was put in is a surprise, and it would rewrite saved records the next time they are stored. Interpreting leniently at the point of reading fixes the style and leaves the data alone.

The bigger temptation is to replace the loose integers with a FontStyle field and two Color fields. The class is marked Serializable and its name suggests that it is also written as XML, so both the private fields and the public properties probably make up a saved format. Changing either could make old settings unreadable, so every field and property stays, and the conversions are computed from them.

The same concern decides the shape of the new members. A public read and write property of type Color or FontStyle would look natural, but an XML serializer would take it for one more element to save. Methods are ignored by it, so I use GetStyle and SetStyle, GetFont and SetFont, and matching pairs for the fore and back colours. That also fits the SetBold family already in the class. No attribute or extra import is needed, since Font, FontStyle and Color all come from System.Drawing.

A constructor taking a font and both colours covers filling a record in one go. Once it exists the compiler no longer supplies the parameterless one, and the report code creates records with new XmlFontAndColor(). An XML serializer needs that form as well. So I declare an empty parameterless constructor explicitly; the field initialisers still run and the defaults do not move.

Size needs a decision. The record has a FontSize but no unit, so a number means something only if the unit is fixed. SetFont stores SizeInPoints and GetFont builds the font with GraphicsUnit.Point. For a font already measured in points nothing differs from copying Size. For a font of 16 pixels on a 96 dpi screen, copying Size would keep 16, which later reads as 16 points and comes out too large; SizeInPoints gives 12.

As a full example, take Arial at 12 points, bold and underlined, with a fore colour of 0, 0, 128. Today that means a separate assignment or call for name, size, each flag and each channel. With the new lines, SetFont leaves FontName as Arial, FontSize 12, Bold 1, Italic 0 and Underline 4, and SetForeColor leaves the three channels at 0, 0 and 128. GetFont and GetForeColor then give the same appearance back.

Some things do not survive the trip, and the comments should say so. There is no flag for strikeout and no channel for alpha, so both are dropped, and adding them would extend the saved data. Color.Empty has zero in every channel, so it is stored as black, exactly as copying R, G and B by hand does. I keep that plain behaviour, because a special case would make the new methods disagree with callers that copy channels themselves.

Bad values deserve a thought too. A channel outside 0 to 255 makes Color.FromArgb throw an ArgumentException, and GetForeColor and GetBackColor let that through. Unlike a non-zero flag, a channel of 300 has no obvious intended meaning, so I would rather not hide it. For a family that is not installed, the Font constructor that takes a name falls back to a default family, whereas constructing a FontFamily by name throws, so GetFont is the gentler route for settings carried to another machine. Each call creates a new Font, which the caller has to dispose.

The three existing Set methods keep their results, but I write their values as casts of FontStyle.Bold, FontStyle.Italic and FontStyle.Underline instead of bare 1, 2 and 4. Those members have precisely these values, and naming them shows why the record and GetStyle agree. SetStyle goes through these methods, so there remains one place per flag that decides what is written.

Tests should pin the round trip for all eight combinations of the three flags, the record with Bold 1 and Italic 1 yielding both styles, and a strikeout font leaving only the other flags. A pixel-sized font should come back in points. The colours need distinct channel values, such as 10, 20 and 30, so that a swapped channel shows, with the fore colour checked to leave the back colour alone. Finally, serializing a default record should yield the same members as now, which guards the decision to use methods.

@@ -2,7 +2,9 @@
  * Holds a font-and-colour record and a container for one survey's data. The record keeps bold,
  * italic and underline as the flag values 1, 2 and 4, so they can be added into one style number
  * without overlapping. It also keeps the fore and back colours as separate 0 to 255 channel
- * integers. Rilievo wraps a survey object made by a factory, plus its settings objects, data
+ * integers. Methods convert the record to and from the drawing Font, FontStyle and Color types,
+ * without adding to the properties that hold its data.
+ * Rilievo wraps a survey object made by a factory, plus its settings objects, data
  * tables and current stations. It can report whether a status value read from the general settings
  * equals "OK".
  */
@@ -12,9 +14,30 @@
 
 namespace Quatania.cdrilievo
 {
+	/// <summary>
+	/// Stored form of a font with its fore and back colours. The conversions to and from the
+	/// drawing types are methods and not properties, so that a serializer does not take them for
+	/// further data to save.
+	/// </summary>
 	[Serializable()]
 	public class XmlFontAndColor
 	{
+		/// <summary>
+		/// Leaves every value at the default of its field; also needed for deserialization.
+		/// </summary>
+		public XmlFontAndColor()
+		{
+		}
+		/// <summary>
+		/// Fills the whole record from a font and its two colours.
+		/// </summary>
+		public XmlFontAndColor(Font font, Color foreColor, Color backColor)
+		{
+			SetFont(font);
+			SetForeColor(foreColor);
+			SetBackColor(backColor);
+		}
+
 		private string _fontName = "";
 		public string FontName
 		{
@@ -29,6 +52,25 @@
 			set { _fontSize = value; }
 		}
 
+		/// <summary>
+		/// Takes name, size and style from the font. The size is stored in points, whatever unit
+		/// the font uses.
+		/// </summary>
+		public void SetFont(Font font)
+		{
+			_fontName = font.Name;
+			_fontSize = font.SizeInPoints;
+			SetStyle(font.Style);
+		}
+		/// <summary>
+		/// Creates a new font from name, size in points and style; the caller must dispose it.
+		/// A family that is not installed is replaced by the default one.
+		/// </summary>
+		public Font GetFont()
+		{
+			return new Font(_fontName, _fontSize, GetStyle(), GraphicsUnit.Point);
+		}
+
 		private int _bold = 0;
 		public int Bold
 		{
@@ -37,14 +79,11 @@
 		}
 		/// <summary>
 		/// Writes only 1 or 0, while the Bold property accepts any integer; for example, bold plus
-		/// italic plus underline gives 1 + 2 + 4 = 7.
+		/// italic plus underline gives 1 + 2 + 4 = 7. GetStyle counts any non-zero value as bold.
 		/// </summary>
 		public void SetBold(bool val)
 		{
-			if (val)
-				_bold = 1;
-			else
-				_bold = 0;
+			_bold = val ? (int)FontStyle.Bold : 0;
 		}
 
 		private int _italic = 0;
@@ -58,10 +97,7 @@
 		/// </summary>
 		public void SetItalic(bool val)
 		{
-			if (val)
-				_italic = 2;
-			else
-				_italic = 0;
+			_italic = val ? (int)FontStyle.Italic : 0;
 		}
 
 		private int _underline = 0;
@@ -75,10 +111,32 @@
 		/// </summary>
 		public void SetUnderline(bool val)
 		{
-			if (val)
-				_underline = 4;
-			else
-				_underline = 0;
+			_underline = val ? (int)FontStyle.Underline : 0;
+		}
+
+		/// <summary>
+		/// Combines the three flags into one style. Any non-zero flag counts as set, so a flag
+		/// with an unexpected value cannot turn into a different style, as it can in a sum.
+		/// </summary>
+		public FontStyle GetStyle()
+		{
+			FontStyle style = FontStyle.Regular;
+			if (_bold != 0)
+				style |= FontStyle.Bold;
+			if (_italic != 0)
+				style |= FontStyle.Italic;
+			if (_underline != 0)
+				style |= FontStyle.Underline;
+			return style;
+		}
+		/// <summary>
+		/// Writes all three flags from the style. Strikeout has no flag here and is dropped.
+		/// </summary>
+		public void SetStyle(FontStyle style)
+		{
+			SetBold((style & FontStyle.Bold) != 0);
+			SetItalic((style & FontStyle.Italic) != 0);
+			SetUnderline((style & FontStyle.Underline) != 0);
 		}
 
 		/// <summary>
@@ -105,6 +163,24 @@
 			set { foreColor_B = value; }
 		}
 
+		/// <summary>
+		/// Returns the fore colour, fully opaque. Throws ArgumentException if a channel is
+		/// outside 0 to 255.
+		/// </summary>
+		public Color GetForeColor()
+		{
+			return Color.FromArgb(foreColor_R, foreColor_G, foreColor_B);
+		}
+		/// <summary>
+		/// Writes the three fore channels; the transparency of the colour is not kept.
+		/// </summary>
+		public void SetForeColor(Color color)
+		{
+			foreColor_R = color.R;
+			foreColor_G = color.G;
+			foreColor_B = color.B;
+		}
+
 		private int backColor_R = 255;
 		public int BackColor_R
 		{
@@ -124,6 +200,24 @@
 		{
 			get { return backColor_B; }
 			set { backColor_B = value; }
+		}
+
+		/// <summary>
+		/// Returns the back colour, fully opaque. Throws ArgumentException if a channel is
+		/// outside 0 to 255.
+		/// </summary>
+		public Color GetBackColor()
+		{
+			return Color.FromArgb(backColor_R, backColor_G, backColor_B);
+		}
+		/// <summary>
+		/// Writes the three back channels; the transparency of the colour is not kept.
+		/// </summary>
+		public void SetBackColor(Color color)
+		{
+			backColor_R = color.R;
+			backColor_G = color.G;
+			backColor_B = color.B;
 		}
 	}
 
